Empty values in a DataTable do not export as empty cells. In DataTableToExcel, a DBNull in a number, boolean or date column is parsed from empty text. It ends up as 0, false or DateTime.MinValue, so a missing quantity looks like a real zero. The template export is worse: a DBNull or blank value in one of its numeric columns throws during conversion, the message box appears and no file is written. Missing values should come out as blank cells in both exports, so the sheets show what the data actually holds.

The class has two export paths, and neither handles a missing value on purpose. In DataTableToExcel every cell starts from `string drValue = row[column].ToString();` and a switch on `column.DataType.ToString()` chooses how to write it. For a DBNull, `ToString()` gives the empty string. `long.TryParse`, `double.TryParse`, `bool.TryParse` and `DateTime.TryParse` all fail on that text and leave their default. The existing comment says so plainly: a value that fails to parse is written as 0, false or DateTime.MinValue. A null therefore turns into a value that looks real.

The switch does have a `case "System.DBNull"`, and it looks meant for this situation. It can never match, though. It compares the column's declared type, and a DataColumn is never declared as DBNull. Null is a property of the value, not of the column. That case is dead code and hides the fact that nulls go nowhere special.

Here is a concrete example. Take an Int32 column "Qty" and a row where it is DBNull. Today drValue is "", long.TryParse fails, intV stays 0 and the cell is numeric 0 in the centred style. A DateTime column with DBNull goes through DateTime.TryParse to DateTime.MinValue and gets dateStyle. That date lies far before anything an .xls sheet can show as a date, so the cell probably shows as an error or a meaningless number. A Boolean null becomes FALSE. In each case the exported sheet states something the data never said.

The template path fails in a different way. WriteData writes columns 0 and 5 as text. Every other column becomes `Convert.ToDouble(rowValue)` unless the text is "N/A". `Convert.ToDouble(DBNull.Value)` throws InvalidCastException, and `Convert.ToDouble("")` or a string of spaces throws FormatException. ExportExcelByTemple catches the exception, shows its message and never reaches SaveData. So one empty measurement anywhere in the table means no file at all.

What I want is simple: an empty value produces a blank cell. In DataTableToExcel the fix belongs before the switch. `row.IsNull(column)` is the DataRow's own test for DBNull, and when it is true I `continue` to the next column. The cell has already been created and given contentStyle just above, so it stays in the sheet as a styled blank cell. The `continue` only skips within the inner foreach over columns. `rowIndex++` sits after that loop, so row numbering is not affected.

I considered putting the null handling inside each case instead, by checking drValue for empty text before each TryParse. That spreads the same test over four branches. It also cannot separate a null from a genuinely empty string in a String column, and the dead DBNull case suggests the original intent was one place for nulls anyway. One check before the switch is clearer. The dead case can then go. `default` already writes empty text for unlisted types, so removing the case changes no output, and the remaining comment about unlisted types stays true.

A String column is a deliberate edge. A null there used to become a text cell holding "". With the check in front of the switch it becomes a blank cell. In Excel both look empty, and NPOI reading a blank cell's string value probably returns "" as well. Treating every column type the same way keeps the rule easy to state. A non-null empty string in a String column is not null, so it still goes through the String case and is written as "" text, just as now.

In WriteData I do not want to change what happens to columns 0 and 5. Those are already written with ToString, a null there already gives "", and nothing throws. The change belongs only in the numeric branch. There I also treat blank text as empty, not just DBNull. A cell that arrived as "" or "  " from a text source has no number in it either, and today it aborts the export just like a null. A small private static helper answers the question "is this value empty": null, DBNull, or a string that is empty or only white space. WriteData skips such cells, and they keep the shared centred style. I put the helper among the other private helpers near GetCellPos. DataTableToExcel does not need it, because its typed columns cannot hold blank text outside String columns, and there I keep writing text as today.

Values that are present but not numeric are a different matter. Something like "abc" in a numeric template column still throws and still ends in the message box. That is a real data error, not a missing value, and the comment in ExportExcelByTemple that describes the behaviour remains correct for it. I extend that comment to say empty values no longer count as such errors. I also update the summary at the top of the file and the doc comment of the MemoryStream overload, so that whoever reads them knows nulls become blank cells.

Under the new lines, the earlier "Qty" DBNull row produces a cell with CellType Blank and contentStyle, not numeric 0. The DateTime null produces a blank cell too. It does not pick up dateStyle, because the `continue` comes before the DateTime case assigns it, and there is no date to format anyway. In the template export, a table whose column 2 holds DBNull in one row now gets a blank styled cell there. The other numbers are written and SaveData runs, where before nothing was saved.

Column widths are not affected. The measuring loop already runs `ToString()` on every value, so a null counts as zero bytes and the width is still driven by the header name and the longer values. The sheet-splitting logic and header rows are not involved either, because the check sits inside the per-cell loop.

Callers keep compiling and calling the same way. The desktop window calls DataTableToExcel with an empty header and a path, and the test project calls it with a header and a path. Both get the same workbook as before, except that null cells are now blank instead of 0, false or a minimum date.

A test should build a DataTable with Int32, Double, Boolean, DateTime and String columns and one row of DBNull in each. It should export through the MemoryStream overload and read the result back with HSSFWorkbook. With a non-empty header, data starts on row 2, and every cell in that row should be CellType.Blank. A second row holding real values should still come out numeric, boolean, date-formatted and text. With an empty header the same checks apply on row 1. For the template path, a test needs a small template with DBNull, "" and "  " in columns other than 0 and 5. It should confirm the output file exists and those cells are blank, and that a non-numeric value such as "abc" still prevents the save.

@@ -3,7 +3,9 @@
  * template and fills its first sheet from a given row, calling GetWorkBook, GetSheet, WriteData
  * and SaveData in that order; any failure is shown in a message box. DataTableToExcel builds a new
  * workbook with a title row, bold column headers, widths sized to the content and cells typed by
- * column type. It returns the workbook as a stream or writes it to a file. The remaining helpers
+ * column type. In both ways an empty value (DBNull, or blank text in the template's numeric
+ * columns) is left as a blank cell instead of being written as 0, false or a minimum date, or
+ * stopping the export. It returns the workbook as a stream or writes it to a file. The remaining helpers
  * address single cells by strings such as "B3" or merge ranges.
  */
 using NPOI.HSSF.UserModel;
@@ -42,7 +44,8 @@
             catch (Exception e)
             {
                 // Errors from any step end here, including a value WriteData cannot turn into a
-                // number, and then nothing is saved.
+                // number, and then nothing is saved. Empty values (DBNull or blank text) are not
+                // such errors: WriteData leaves those cells blank and the export goes on.
                 MessageBox.Show(e.Message);
             }
         }
@@ -115,6 +118,20 @@
         }
 
 
+        /// <summary>
+        /// 空值判断
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>null、DBNull或空白文本返回true</returns>
+        private static bool IsEmptyValue(object value)
+        {
+            // null, DBNull and text that is empty or only white space carry no value to write.
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         public static HSSFWorkbook GetWorkBook(string templetPath)
         {
             // The constructor reads the whole workbook, so the file can close when the using block
@@ -152,8 +169,13 @@
 
                     object rowValue = dtSource.Rows[i][j];
 
+                    // Columns 0 and 5 are text and are written as they are. In the numeric
+                    // columns an empty value (DBNull or blank text) has no number to convert, so
+                    // the cell keeps the shared style and stays blank instead of stopping the export.
                     if (j == 0 || j == 5)
                         newCell.SetCellValue(rowValue.ToString());
+                    else if (IsEmptyValue(rowValue))
+                        continue;
                     else if (rowValue.ToString() != "N/A")
                         newCell.SetCellValue(Convert.ToDouble(rowValue));
                     else
@@ -202,6 +224,7 @@
         /// </summary>
         /// <param name="dtSource">源DataTable</param>
         /// <param name="strHeaderText">表格标题文本</param>
+        /// <remarks>空值(DBNull)导出为空白单元格</remarks>
         public static MemoryStream DataTableToExcel(DataTable dtSource, string strHeaderText)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
@@ -327,11 +350,17 @@
                     HSSFCell newCell = (HSSFCell)dataRow.CreateCell(column.Ordinal);
                     dataRow.GetCell(column.Ordinal).CellStyle = contentStyle;
 
+                    // An empty value (DBNull) has nothing to write in any column type, so the
+                    // cell keeps contentStyle and stays blank rather than being parsed from empty
+                    // text into 0, false or DateTime.MinValue below.
+                    if (row.IsNull(column))
+                        continue;
+
                     string drValue = row[column].ToString();
 
-                    // The cell type follows the column's declared type. A value that fails to
-                    // parse is written as the parse default: 0 for numbers, false for booleans and
-                    // DateTime.MinValue for dates. Types not listed get empty text.
+                    // The cell type follows the column's declared type. A non-empty value that
+                    // fails to parse is written as the parse default: 0 for numbers, false for
+                    // booleans and DateTime.MinValue for dates. Types not listed get empty text.
                     switch (column.DataType.ToString())
                     {
                         case "System.String"://字符串类型
@@ -366,9 +395,6 @@
                             double.TryParse(drValue, out doubV);
                             newCell.SetCellValue(doubV);
                             break;
-                        case "System.DBNull"://空值处理
-                            newCell.SetCellValue("");
-                            break;
                         default:
                             newCell.SetCellValue("");
                             break;
